The camping kit's recipe cost is fixed in the code at 12 deer hide, 18 wood and 15 leather scraps. A server owner or player who finds the kit too cheap or too expensive for their playthrough has to rebuild the mod to change it. The three amounts should be settable in the mod's normal BepInEx configuration file, with today's numbers as the defaults. Unchanged installs must behave exactly as they do now. Nonsensical values, such as zero or negative amounts, should not produce a broken recipe.

Today the workbench recipe is built in `InitObjects`, where a `RecipeConfig` carries three `PieceRequirementConfig` entries. Their `Amount` fields are the literals 12, 18 and 15. Nothing outside the source controls those numbers. Balancing the kit right now means recompiling. The class already derives from `BaseUnityPlugin`, so it has BepInEx's `Config` object available without any new dependency. That is the natural place for values a user should tune.

The plan is to bind three integer entries in `Awake` under a "Recipe" section, one per material. Their defaults are exactly the current literals. The three `Amount` assignments then read `.Value` from those entries. BepInEx writes missing entries to the plugin's config file with their defaults on first load. Someone who never opens the file therefore gets 12/18/15 as before. For example, a fresh install yields DeerHide 12, Wood 18, LeatherScraps 15, the same as the present code. If a user edits WoodAmount to 30, the same recipe is registered with Wood 30. Under the present lines it would still be 18.

The binding has to happen before the registration events fire. `Awake` is where the handlers are subscribed, and `InitObjects` only runs later when `ObjectManager` raises `ObjectRegister`. Binding at the top of `Awake`, ahead of the subscriptions, guarantees the entries exist by the time the recipe is assembled. The values are read once, at registration. Changing them while the game runs does not re-register the recipe. That matches how the rest of the registration works and needs no extra handling.

I keep the entries as `ConfigEntry<int>` fields on the plugin, not local variables. `InitObjects` is a separate method invoked from an event and needs to reach them. The fields are private, so nothing outside the class is affected. The public surface, the GUID, the name and the version stay untouched. The config file location is keyed on the GUID, so it must not change anyway.

For bad input I attach an `AcceptableValueRange<int>(1, 999)` to each entry through a `ConfigDescription`. BepInEx clamps out-of-range values to the bounds when it loads them. A user who types 0 or -5 gets 1, and a typo like 99999 gets 999. I considered allowing 0 to mean "drop this material from the recipe". That would require building the requirements array dynamically and deciding what an all-zero recipe means. The task only asks for adjustable costs, so a minimum of 1 keeps every recipe valid and keeps the array shape fixed at three entries. The description text also makes each entry self-explanatory in the generated file.

I am not making the crafting station or the material prefab names configurable. A wrong station or item name would silently break registration. Those strings also have to stay in step with the prefab name, as the header comment warns. Only the quantities are safe to expose. The comment above the recipe currently states the fixed costs. It has to say instead that those are the defaults and that the amounts come from configuration, otherwise it becomes false.

The import list needs `BepInEx.Configuration` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The existing `using BepInEx;` does not bring those types into scope.

To check this, a test or manual run should pin down four things. A missing config file produces entries with values 12, 18 and 15, and the registered recipe has those amounts. An edited value, say DeerHideAmount set to 5, appears as 5 in the recipe. Values outside 1–999 are clamped to the nearest bound instead of reaching the recipe unchanged. Finally, the entries appear under the "Recipe" section with the key names chosen here, since those names become part of the user-facing file.

@@ -5,6 +5,7 @@
  * that same name, so the three strings must stay in step.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using JotunnLib.Managers;
 using JotunnLib.Entities;
@@ -21,8 +22,25 @@
         private const string modGUID = "DraroNex.CampingKitMaterial";
         private const string modName = "CampingKit_GypsyVikingAdd-In";
         private const string modVersion = "1.0.0";
+
+        // Recipe amounts, read from the plugin's config file so the kit's cost can be rebalanced
+        // without rebuilding the mod.
+        private ConfigEntry<int> deerHideAmount;
+        private ConfigEntry<int> woodAmount;
+        private ConfigEntry<int> leatherScrapsAmount;
+
         private void Awake()
         {
+            deerHideAmount = Config.Bind("Recipe", "DeerHideAmount", 12,
+                new ConfigDescription("Deer hide needed to craft one camping kit.",
+                    new AcceptableValueRange<int>(1, 999)));
+            woodAmount = Config.Bind("Recipe", "WoodAmount", 18,
+                new ConfigDescription("Wood needed to craft one camping kit.",
+                    new AcceptableValueRange<int>(1, 999)));
+            leatherScrapsAmount = Config.Bind("Recipe", "LeatherScrapsAmount", 15,
+                new ConfigDescription("Leather scraps needed to craft one camping kit.",
+                    new AcceptableValueRange<int>(1, 999)));
+
             PrefabManager.Instance.PrefabRegister += RegisterPrefabs;
             ObjectManager.Instance.ObjectRegister += InitObjects;
             
@@ -48,8 +66,8 @@
         {
             ObjectManager.Instance.RegisterItem("CampingKit");
 
-            // Crafting and repair both use the workbench, and one kit costs 12 deer hide, 18 wood
-            // and 15 leather scraps.
+            // Crafting and repair both use the workbench. One kit costs 12 deer hide, 18 wood and
+            // 15 leather scraps by default; the amounts are taken from the plugin's config file.
             ObjectManager.Instance.RegisterRecipe(new RecipeConfig
             {
                 Name = "Recipe_CampingKit",
@@ -57,9 +75,9 @@
                 CraftingStation = "piece_workbench",
                 RepairStation = "piece_workbench",
                 Requirements = new PieceRequirementConfig[]{
-                    new PieceRequirementConfig { Item = "DeerHide", Amount = 12 },
-                    new PieceRequirementConfig { Item = "Wood", Amount = 18 },
-                    new PieceRequirementConfig { Item = "LeatherScraps", Amount = 15 }
+                    new PieceRequirementConfig { Item = "DeerHide", Amount = deerHideAmount.Value },
+                    new PieceRequirementConfig { Item = "Wood", Amount = woodAmount.Value },
+                    new PieceRequirementConfig { Item = "LeatherScraps", Amount = leatherScrapsAmount.Value }
                 }
             });
 
